Loading the line network goes wrong when it does not run straight through. If a request is aborted after the first subnetwork has answered, the next call to `LoadLines` reports the network as loaded although the remaining subnetworks were never fetched, and nothing fetches them until the app restarts. A call made while later subnetworks are still outstanding gets the same premature `OnLinesLoaded`. An empty subnetwork list makes loading fail outright. `OnLinesLoaded` should only announce a complete network, a later call should pick up what is still missing, and an empty list should behave like no list.

The root of the problem is that `LoadLines` uses `Lines == null` as its test for whether there is anything left to do. That test is only right when one answer delivers everything. With subnetworks configured, `OnResponseReceived` assigns `Lines = newLines` on every answer, including the first, and then goes on to request the next index. From the first answer onwards `Lines` is non-null, so `LoadLines` believes the job is finished while most of it may still be ahead.

Take a subnetwork list of "A", "B" and "C". At present `LoadLines` sets `SubnetCounter` to 1 and requests "A". When "A" answers, `Lines` is filled, "B" is requested and the counter moves to 2. If "B" is aborted, `OnAborted` clears `_lineFinderRequest` and that is all. The next `LoadLines` sees a non-null `Lines`, raises `OnLinesLoaded` and leaves. "B" and "C" are never requested again, and a listener has no way to tell that it is working with a third of the subnetworks.

The same test misfires without any abort. If a second caller invokes `LoadLines` while "B" is still on its way, it gets `OnLinesLoaded` immediately, with only what "A" delivered, and the event comes again once "C" has answered. The comment in the response handler says the event fires only after the last subnetwork, so this early event contradicts what the class itself promises.

The third gap is the empty list. `LoadLines` only checks that `Disruption_Subnetworks` is not null and then reads index 0. With a count of 0 that read has no element to return and throws before `Start` is reached, so no lines load at all. A null list already has a sensible meaning, one request without the `lineListSubnetwork` parameter, and an empty list says the same thing: no subnetworks are configured.

I want completeness to be recorded explicitly, so I introduce `_linesComplete`, set only in the branch where no subnetwork is left. I also shift the meaning of `SubnetCounter` slightly: instead of pointing one past the subnetwork being requested, it is the index of the one whose answer is outstanding, and it advances only when an answer has arrived. That makes resuming almost free, because an abort leaves the counter exactly on the subnetwork that was cut off, and `LoadLines` can simply request whatever the counter points to.

The obvious alternative is to collect answers in a private set and publish `Lines` only at the end, which would let the null test survive. I decide against it because `Lines` is public and today becomes readable after the first answer; code that reads it during loading would suddenly find null. Resetting `Lines` to null in `OnAborted` has the same drawback and would also throw away answers that were perfectly good. Keeping `Lines` growing as it does now and tracking completeness beside it is the smaller change for readers of the property.

There is a choice about what a call does while a request is still running. Ignoring it would save some traffic, but if a request ever ended without either callback, loading would be blocked for good. I therefore let the call replace the running request with a new one for the same index, much as happens today while `Lines` is still null. The answer to the replaced request should then be ignored, since only the request held in `_lineFinderRequest` counts. The cost is an occasional duplicate request.

Run through the new logic, the example goes like this. The counter starts at 0 and "A" is requested; its answer moves the counter to 1 and "B" is requested. After the abort the counter is still 1, so the next `LoadLines` finds `_linesComplete` false and requests "B" again, then "C". The answer to "C" moves the counter to 3, the count of 3 is no longer greater, and the network is marked complete. For the empty list, 0 is not greater than 0, so the request goes out without the parameter, and its answer completes the load.

Callers will notice one difference in timing: a call made on a partial network no longer gets an immediate event. It gets one when the rest has arrived, and if the resumed request is aborted too, it gets none, since `OnAborted` still raises nothing. That matches how an abort of the very first request behaves now. Any page that leans on the early event would have to be checked, though it would be relying on incomplete data.

Starting a request now happens in one helper, so the first, resumed and following requests cannot drift apart, and the counter is moved before `Start` instead of after it. A test should pin down the abort on the second of three subnetworks followed by `LoadLines`, expecting indexes 1 and 2 to be requested and a single event at the end. It should also cover a call during loading, a call after completion that raises the event without any request, and the null and empty lists giving the same single request.

@@ -30,6 +30,12 @@
         private Dictionary<string, object> _globalValues = new Dictionary<string, object>();
         private Odv _currentOdv;
         private LineFinderRequest _lineFinderRequest;
+
+        /// <summary>
+        /// True once the whole line network has been received. Until then Lines may hold only the
+        /// subnetworks that have answered so far.
+        /// </summary>
+        private bool _linesComplete;
         private object _lockObject = new object();
         private string _sessionAppIdAndCounter;
         private readonly Random _random = new Random();
@@ -38,6 +44,11 @@
         public event EventHandler OnLinesLoaded;
         public ResourceDictionary ApplicationResources { get; set; }
         public HashSet<Line> Lines { get; private set; }
+
+        /// <summary>
+        /// Index of the subnetwork whose lines are still outstanding. It only advances when a
+        /// response has arrived.
+        /// </summary>
         private int SubnetCounter { get; set; }
 
         /// <summary>
@@ -247,28 +258,45 @@
         }
 
         /// <summary>
-        /// Loads the line network in an async manner.
+        /// Loads the line network in an async manner. Subnetworks that have already answered are
+        /// not requested again, so a call after an aborted request continues where loading stopped.
         /// </summary>
         public void LoadLines()
         {
-            // Once Lines is set, later calls only raise OnLinesLoaded and never reload.
-            if (Lines == null)
-            {
-                _lineFinderRequest = new LineFinderRequest(this);
-                if (AppConfig.Instance.Disruption_Subnetworks != null)
-                {
-                    // The first subnetwork, index 0, is requested now, so the counter already
-                    // points to the next one.
-                    SubnetCounter = 1;
-                    _lineFinderRequest.AddAdditionalParamenter("lineListSubnetwork", AppConfig.Instance.Disruption_Subnetworks[0]);
-                }
-
-                _lineFinderRequest.Start();
+            // Once the network is complete, later calls only raise OnLinesLoaded and never reload.
+            if (!_linesComplete)
+            {
+                // A request that is still running is replaced by a new one for the same subnetwork.
+                RequestPendingLines();
             }
             else
             {
                 this.OnLinesLoaded?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns whether a configured subnetwork is still outstanding. A missing and an empty
+        /// list both mean that no subnetworks are configured.
+        /// </summary>
+        private bool HasPendingSubnetwork()
+        {
+            return AppConfig.Instance.Disruption_Subnetworks != null && AppConfig.Instance.Disruption_Subnetworks.Count > SubnetCounter;
+        }
+
+        /// <summary>
+        /// Requests the lines of the outstanding subnetwork, or the lines without any subnetwork
+        /// restriction when no subnetworks are configured.
+        /// </summary>
+        private void RequestPendingLines()
+        {
+            _lineFinderRequest = new LineFinderRequest(this);
+            if (HasPendingSubnetwork())
+            {
+                _lineFinderRequest.AddAdditionalParamenter("lineListSubnetwork", AppConfig.Instance.Disruption_Subnetworks[SubnetCounter]);
+            }
+
+            _lineFinderRequest.Start();
         }
 
         /// <summary>
@@ -278,7 +306,8 @@
         public void OnAborted(HttpRequest request)
         {
             // Clearing the request makes a later response for it fail the reference check, so
-            // Lines stays unchanged.
+            // Lines stays unchanged. SubnetCounter still points to the aborted subnetwork, so the
+            // next LoadLines call resumes there.
             if (request == _lineFinderRequest)
             {
                 _lineFinderRequest = null;
@@ -336,18 +365,17 @@
 
                 // Subnetworks load one after another: each response starts the request for the
                 // next index until the list is used up.
-                if (AppConfig.Instance.Disruption_Subnetworks != null && AppConfig.Instance.Disruption_Subnetworks.Count > SubnetCounter)
-                {
-                    _lineFinderRequest = new LineFinderRequest(this);
-                    _lineFinderRequest.AddAdditionalParamenter("lineListSubnetwork", AppConfig.Instance.Disruption_Subnetworks[SubnetCounter]);
-                    _lineFinderRequest.Start();
-                    SubnetCounter++;
+                SubnetCounter++;
+                if (HasPendingSubnetwork())
+                {
+                    RequestPendingLines();
                 }
                 else
                 {
                     // OnLinesLoaded fires only after the last subnetwork, or after the single
                     // request when no subnetworks are configured.
                     this._lineFinderRequest = null;
+                    _linesComplete = true;
 
                     EvletroLogger.i("GlobalDataManager - Lines loaded: " + Lines.Count);
 
